Applying a new descriptor to a player weapon that already carries a silencer leaves the old silencer on the model. A second silenced descriptor puts another on top of it, and an unsilenced one still shows a silencer. After each descriptor is applied, the weapon should carry exactly the silencer that descriptor calls for, or none, so its look matches its configuration.

AssingSilencer loads the prefab, instantiates it and parents it under the silencer dummy, but the instance lives only in the local silencerWithMuzzle. Once the method returns, the weapon has no record of what it attached. SetDescriptor only ever decides whether to add a silencer, testing silenced and prefab_silencer; nothing around that decision takes an earlier one away. The method therefore behaves correctly the first time and drifts from the descriptor on every later application once a silencer has been attached.

Take a weapon given a silenced descriptor with a prefab path, then a second one like it, then an unsilenced one. Under the present lines it ends up with one silencer, then two at the same local position and rotation, then still two, because the unsilenced descriptor just skips the condition. With the weapon remembering its instance and dropping it on each application, the same sequence gives one, one and none. A silenced descriptor with an empty prefab_silencer also ends with none, instead of inheriting whatever was there before.

I want the removal to be unconditional and separate from attaching. Putting it inside AssingSilencer would cure the stacking but miss the switch to an unsilenced descriptor, since that path never calls the method. Clearing all children of the silencer dummy is another option, but it could delete parts that belong to the model itself, and it would miss an instance whose dummy was not found and which was therefore parented to nothing. Holding a reference to the exact object covers both cases. I don't try to reuse the instance when the prefab path is unchanged; a fresh one keeps the logic simple.

Position matters too. The firing dummy is looked up by name under the model just before the silencer is attached. If a silencer prefab happens to contain a transform with that same name, a leftover instance could probably be picked up by the lookup on a second application. Removing the old silencer first means the search runs on the model without it, as on the first application. That also calls for DestroyImmediate: plain Destroy waits until the end of the frame, so the old object would still be in the hierarchy during the search. Clearing the field afterwards leaves no stale reference when no new silencer follows.

The first application behaves as it does today, because there is nothing to remove yet, and no signature changes. PlayerConsumableAmmoWeapon overrides SetDescriptor; it probably delegates to the base version and so gains the correction, which is worth checking. I would also check that nothing in the base weapon keeps a muzzle object taken from inside a silencer. A test should pin the count under the silencer dummy across silenced to silenced, silenced to unsilenced and back again, and confirm that the firing dummy never belongs to a removed silencer.

@@ -41,6 +41,11 @@
 		private WeaponAnimationPlayer _weaponAnimationPlayer;
 		private AccuracyDataSet _accuracyHip, _accuracyZoom;
 		/// <summary>
+		/// Silencer instance attached for the current descriptor, or null when it has none. Kept so
+		/// a later SetDescriptor can remove it.
+		/// </summary>
+		private GameObject _silencer;
+		/// <summary>
 		/// Handlers kept so a later SetDescriptor can detach exactly these before destroying the
 		/// old scope.
 		/// </summary>
@@ -238,6 +243,10 @@
 
 			headshot_damage_multiplier = descriptor.headshot_damage_multiplier;
 
+			// The previous silencer goes before the dummy lookup, so the search never runs into
+			// its transforms, and it goes even if the new descriptor has no silencer.
+			RemoveSilencer();
+
 			_firingDummy = FindDummyInTransform(Model.transform, FIRST_PERSON_FIRING_DUMMY_NAME);
 
 			if(silenced && !string.IsNullOrEmpty(descriptor.prefab_silencer))
@@ -268,12 +277,24 @@
 			}
 		}
 
+		private void RemoveSilencer()
+		{
+			if(_silencer != null)
+			{
+				// Destroy would keep the object in the hierarchy until the end of the frame.
+				DestroyImmediate(_silencer);
+			}
+
+			_silencer = null;
+		}
+
 		private void AssingSilencer(string prefabPath)
 		{
 			// The prefab is instantiated under the model's "silencer" dummy at zero local position
 			// and rotation.
 			UnityEngine.Object prefab = Utils.Load(prefabPath);
 			GameObject silencerWithMuzzle = Utils.Instantiate(prefab);
+			_silencer = silencerWithMuzzle;
 			Transform silencerDummy = FindDummyInTransform(Model.transform, SILENCER_DUMMY_NAME);
 			silencerWithMuzzle.transform.parent = silencerDummy;
 			silencerWithMuzzle.transform.localPosition = Vector3.zero;
